The upgrade screen can lose track of which car it is showing. If the player pays for a one-level upgrade and switches to another car before the payment succeeds, the panel is redrawn with the paid car's levels and stats while the other car is still on screen, and the level data the screen holds then belongs to two different cars. Confirming an upgrade to max also leaves the screen holding the old level. The panel and the held level data should always describe the displayed car, and every upgrade should still be recorded for the car it was bought for.

The screen keeps its idea of the displayed car in five loose fields: curCar, maxLevel, curLv, cur and next. They only make sense as a set, because cur and next are the rows for curLv and the level after it of curCar. Nothing in the code enforces that. switcher_to fills all of them together, but the two ways a level can rise afterwards each treat the set differently, and that is where it falls apart.

UpgradeSuccess is the clearer case. It takes the car id from paras[0], works out newLv as the saved level plus one, and computes isSelected by comparing the id with curCar. When the car is not selected, it still assigns cur from that other car, and then next as well. curLv and maxLevel are left alone, so afterwards curLv describes the displayed car while cur and next describe the paid one.

The panel suffers in the same way. The ShowProperties call sits outside the isSelected branch, so it runs with the paid car's id, level and rows whichever car is on screen. switcher_to has already shown the detail and intro of the new car by then, so the player sees one car's name and description beside another car's numbers.

Take car 5 on screen at level 7 of 10, and a payment for car 3, saved at level 2 of 10, that succeeds late. Today newLv is 3, cur becomes car 3's level 3, next becomes its level 4, and the panel is drawn for car 3. curCar is still 5 and curLv still 7. Any handler that reads cur together with curLv then mixes the two. With the new lines the id does not match curCar, so car 3 is recorded at level 3 as not max, and the panel and all five fields keep describing car 5.

It is worse when the late payment takes car 3 from 9 to 10. Today isMax is true and the panel is drawn as a maxed car, although car 5 still has three levels to go. The panel probably hides its upgrade buttons in that state, so the player would have to switch away and back to upgrade car 5. Leaving the panel alone for a car that is not displayed removes that trap.

SaveCar has the opposite fault. MaxUpgradePopup redraws the panel at the max level through ui.upgrade and then records the result with ui.SaveCar(id, maxLv, true). SaveCar only forwards to carSave.Record. For car 5 going from 7 to 10, the save says 10 and the panel shows 10, but curLv stays 7, cur stays the level 7 row and next the level 8 row. The popup does its part; the screen simply never hears that its own level moved.

I want one place that loads the set and one that draws it. LoadLevels takes a level and fills curLv, maxLevel, cur and next for curCar. It takes no car id on purpose: with no id to pass, no caller can fill the fields for a car that is not displayed. ShowLevels draws exactly those fields. switcher_to, UpgradeSuccess and SaveCar then all go through the same code, and the duplicated choice between the next row and cur at max exists once.

The smaller alternative is to move the assignments and the ShowProperties call inside the isSelected branch. That repairs the wrong panel, but it leaves the level loading written out in two handlers and SaveCar would need a third copy. The present success path also advances by setting cur to next, which is only right if next was in step beforehand. Loading both rows from the level itself does not rely on earlier state, and the cost is one more table lookup per upgrade.

LoadLevels needs the level as an argument instead of reading it from the save. In UpgradeSuccess the panel is drawn before carSave.Record runs, and I keep that order, so at that moment the save still holds the old level. In switcher_to the level comes from carSave.FindOwn(carID).lv exactly as before, and SaveCar passes on the newLv it was given.

The max flag needs care. ShowProperties takes isMax by ref, and UpgradeSuccess passes whatever comes back to carSave.Record. I cannot assume the panel never changes it, so ShowLevels returns the flag as the panel leaves it and the displayed-car path records that value. When the paid car is not displayed there is no panel call, and the flag is the plain comparison of newLv with the car's max level. Whether ShowProperties ever alters the flag still has to be checked; if it does, the rule belongs somewhere both paths can reach.

There is one overlap worth guarding. A one-level payment could still be pending when the player goes to max, and its success would then compute 11 for a car whose max is 10. Today the displayed-car path never looks up row 11, because it reuses next. Loading by level would ask for it. So LoadLevels caps the row it fetches at maxLevel, while curLv keeps the number it was given. What gets recorded in that case is not altered; I am only making sure the new loading does not reach past the table where the old path did not.

SaveCar should only bring the fields into step and not redraw. The popup has already drawn the panel for the same id, and a second draw would add nothing. I also leave the remote-control buttons alone there, since the popup is probably still open at that point and may own the button set. If the id is not curCar, SaveCar records and does nothing else, as it does today.

Ordinary use should look the same. Switching to car 5 at level 7 of 10 gives cur at 7 and next at 8, and at level 10 gives next equal to cur, so the bars show no increment. A success for the displayed car moves it to level 8 with next at 9. The signature of SaveCar is untouched, so MaxUpgradePopup needs no attention, and the shine effect, the achievement refresh and the statistics call still run for every success.

A test should pin the late payment first: show car 5, succeed for car 3, then assert that the panel received no call for car 3, that the held rows are still car 5's, and that the save has car 3 one level higher. A second should call SaveCar for the displayed car at its max level and check that curLv equals maxLevel and next equals cur. A third should cover a success for the displayed car that reaches the max level, checking the recorded flag. The comments at the top and above UpgradeSuccess describe the old off-screen behaviour, so they have to change with it.

@@ -1,8 +1,9 @@
 /*
  * Car upgrade screen over the cars the player owns. SetCars builds the id list from the save's
- * owns and finds the selected car's index. switcher_to then loads the current and next level data
- * into curCar, curLv, cur and next, which the upgrade handlers read. A one-level upgrade starts a
- * Bill payment whose success runs UpgradeSuccess, which advances and records the level. Upgrading
+ * owns and finds the selected car's index. switcher_to then sets curCar and loads its current and
+ * next level data into curLv, cur and next, which the upgrade handlers read and which always belong
+ * to the car on screen. A one-level upgrade starts a Bill payment whose success runs
+ * UpgradeSuccess, which advances and records the level of the car that was paid for. Upgrading
  * to max opens MaxUpgradePopup priced in diamonds. OnHide stores the chosen car as selected and
  * saves if anything changed.
  */
@@ -190,46 +191,24 @@
 
     /// <summary>
     /// Bill success handler. paras[0] is the car id given to Bill.Begin. The new level is the saved
-    /// level plus one. If that car is still selected, the cached next becomes cur; otherwise level
-    /// data is loaded fresh. next becomes the following level, or cur again at max, before the
-    /// panel and the save record are updated.
+    /// level plus one. If that car is still on screen, its level data is reloaded and the panel
+    /// redrawn before the save record is updated. If the player has switched to another car, only
+    /// the save record changes; switcher_to reads the new level when the car is shown again.
     /// </summary>
     void UpgradeSuccess(int[] paras)
     {
         SlipEffect.instance.PingPong();
-        int newLv;
         int id = paras[0];
-        bool isSelected = id == curCar;
-
-        newLv = carSave.FindOwn(id).lv;
-        newLv++;
-        int maxLv = loader.GetMaxLevel(id);
-        bool isMax = newLv >= maxLv;
-
-        if (isSelected)
-        {
-            cur = next;
-            curLv = newLv;
-        }
-        else
-        {
-            cur = loader.GetCarLevelData(id, newLv);
-        }
-
-
-        CarLevelData temp;
-        if (isMax)
-        {
-            temp = cur;
-        }
-        else
-        {
-            temp = loader.GetCarLevelData(id, newLv + 1);
-        }
-
-        next = temp;
-
-        upgrade.ShowProperties(id, newLv, maxLv, cur, next, ref isMax);
+        int newLv = carSave.FindOwn(id).lv + 1;
+        bool isMax = newLv >= loader.GetMaxLevel(id);
+
+        // The panel belongs to the car on screen, which may no longer be the one paid for.
+        if (id == curCar)
+        {
+            LoadLevels(newLv);
+            isMax = ShowLevels();
+        }
+
         carSave.Record(id, newLv, isMax);
         AchDispose.RefreshAchDict();
         UIseLoader.SendTongJi("use_Car");
@@ -238,9 +217,17 @@
         RefreshButton();
     }
 
+    /// <summary>
+    /// Records a level reached outside this screen's own payment, such as the max popup's. The
+    /// caller draws the panel; here only the held level data is brought into step.
+    /// </summary>
     public void SaveCar(int id, int newLv, bool isMax)
     {
         carSave.Record(id, newLv, isMax);
+        if (id == curCar)
+        {
+            LoadLevels(newLv);
+        }
     }
 
     public void SetCars()
@@ -302,6 +289,38 @@
     CarLevelData cur;
     CarLevelData next;
 
+    /// <summary>
+    /// Fills curLv, maxLevel, cur and next for curCar at the given level. The level is passed in
+    /// because an upgrade is shown before it is recorded in the save.
+    /// </summary>
+    void LoadLevels(int lv)
+    {
+        curLv = lv;
+        maxLevel = loader.GetMaxLevel(curCar);
+        // There is no row past the max level, so the lookup stops there.
+        cur = loader.GetCarLevelData(curCar, Mathf.Min(curLv, maxLevel));
+        if (curLv < maxLevel)
+        {
+            next = loader.GetCarLevelData(curCar, curLv + 1);
+        }
+        else
+        {
+            // At max level, next is set to cur, so the bars show no increment.
+            next = cur;
+        }
+    }
+
+    /// <summary>
+    /// Draws the loaded levels of curCar on the upgrade panel and returns the max flag as the
+    /// panel leaves it.
+    /// </summary>
+    bool ShowLevels()
+    {
+        bool isMax = curLv >= maxLevel;
+        upgrade.ShowProperties(curCar, curLv, maxLevel, cur, next, ref isMax);
+        return isMax;
+    }
+
 
 
     void switcher_to(int carID)
@@ -311,20 +330,8 @@
         detail.Show(row);
 
         // Cars here come from carsave.owns via SetCars, so the owned record is read directly.
-        curLv = carSave.FindOwn(carID).lv;
-        maxLevel = loader.GetMaxLevel(carID);
-        // At max level, next is set to cur, so the bars show no increment.
-        bool isMax = curLv >= maxLevel;
-        cur = loader.GetCarLevelData(carID, curLv);
-        if (!isMax)
-        {
-            next = loader.GetCarLevelData(carID, curLv + 1);
-        }
-        else
-        {
-            next = cur;
-        }
-        upgrade.ShowProperties(carID, curLv, maxLevel, cur, next, ref isMax);
+        LoadLevels(carSave.FindOwn(carID).lv);
+        ShowLevels();
         intro.Show(row.Description);
         RefreshButton();
     }
